The promo countdown looks the same with fifty minutes left as with one, so players get no cue that the offer is about to end. Make the remaining time stand out in the last five minutes, with the window and colour adjustable in the inspector.

The timer coroutine waits a second, takes one off promoTimer, and writes minutes and seconds into the TextMesh under promoButton. Nothing there reacts to how little time is left: the value is only formatted, then compared with zero to hide the button. With 2400 seconds left the next tick reads 39:59, with 60 left it reads 00:59, and this code treats both alike. For an offer that expires, the closing minutes are when a visual cue matters most.

I want the colour to depend on promoTimer itself, since that is the number the loop already maintains. Two public fields beside the existing scene references suit this class, because the art and the length of the window are things to tune in the inspector. The defaults are 300 seconds and red. A second label or an animation would need scene work for the same message, while tinting the text already on the button needs none.

Where the comparison sits matters. If it followed the text update, someone opening the menu with 124 seconds left would see the normal colour for the first second. Placing it ahead of the wait covers that case: 124 is within 300, so the text is red at once and the next tick shows 02:03, still red. Starting from 301, the first check fails, the tick writes 05:00, and the following pass turns it red without another wait. Both the colour and the string belong to the same TextMesh, so I look it up once before the loop and use it for both.

The colour never has to be restored, because promoTimer only goes down inside this loop. A window of 0 turns the highlight off, as the countdown starts above zero and the button is hidden once it reaches zero. A test should pin 301 against 300, a start already inside the window, and a window of 0. The displayed format stays as it is.

@@ -25,6 +25,16 @@
 
     public GameObject promoButton;
     public GameObject label;
+    /// <summary>
+    /// The countdown text takes urgentColor once this many seconds or fewer are left; 0 turns the
+    /// highlight off.
+    /// </summary>
+    public int urgentSeconds = 5 * 60;
+    /// <summary>
+    /// Colour of the countdown text during the last urgentSeconds of the offer.
+    /// </summary>
+    public Color urgentColor = Color.red;
+
     /// <summary>
     /// Seconds left on the offer; the 43200 starting value is replaced in Start before the
     /// countdown coroutine can start.
@@ -77,8 +87,14 @@
     }
     IEnumerator timer()
     {
+        TextMesh timerText = promoButton.GetComponentInChildren<TextMesh>();
         while (true)
         {
+            // Checked before the wait, so a menu opened inside the urgent window is highlighted
+            // at once; e.g. 124 seconds left starts out in urgentColor.
+            if (promoTimer <= urgentSeconds)
+                timerText.color = urgentColor;
+
             yield return new WaitForSeconds(1);
             promoTimer--;
             int secs = promoTimer;
@@ -87,7 +103,7 @@
             int m = secs / 60;
             int s = secs % 60;
             // Shows minutes and seconds within the hour, e.g. 124 seconds left displays 02:04.
-            promoButton.GetComponentInChildren<TextMesh>().text = m.ToString("D2") + ":" + s.ToString("D2");
+            timerText.text = m.ToString("D2") + ":" + s.ToString("D2");
 
             if(promoTimer<=0){
                 promoButton.SetActive(false);
